The zeroing plugin repeats itself in ways that make it easy to break. The rule for recognising the picked curve by name is written out separately for zeroing and for reading each step, so the two could drift apart and a constant could be shifted using another curve's reading. Starting and stopping registration each handle the panel and the registration flag in their own way, and the press handler and step processing are longer than they need to be. Please simplify this so each rule lives in one place, with no change to what users see or to the zeroing result.

The plugin has two moments when it must decide whether a curve is the picked one. One is the press handler, which walks Planshet.LineCurves and compares item.Name with KeyToPick. The other is CalcMainParam, which walks the keys of data.CurvesData and compares each of them with KeyToPick. Both lower-case the two sides, but one is phrased as an equality that assigns and the other as an inequality that continues, so it takes a moment to see that they are the same rule.

That matters because the two results meet in a single subtraction. The constant is shifted by ZeroParam minus delta, where ZeroParam comes from the step data and the curve comes from the handler's lookup. If someone later loosens or tightens the comparison in only one of them, the stored reading and the curve that is found can stop belonging together, and nothing would complain. One predicate, IsPickedCurve, removes that risk.

I keep the comparison exactly as it is, with ToLower on both sides. A StringComparison overload would read better and avoid temporary strings, but its folding does not agree with ToLower for every character and culture, and curve names may well be in a non-Latin script. A cleanup should not quietly change which names match. For the same reason I do not store a lower-cased copy of the key: that would add a second field to keep in step with KeyToPick for little benefit.

The predicate calls KeyToPick.ToLower(), so it needs a key. Putting a null check inside it is tempting, but CalcMainParam already returns at the top when KeyToPick is null, before it touches the data, and GetSidePanelControl hands back the base panel in that case. A second check inside would duplicate a decision already taken, so I leave the guard where it is and state the requirement in the summary comment on the predicate.

In the handler, the search for the curve becomes FindPickedCurve. The present loop has no break, so when several curves share the name, the last one wins. I keep a plain foreach with the same overwriting assignment, rather than a LINQ query. The loop states the element type explicitly, which suggests I should not assume what kind of collection LineCurves is, and a foreach compiles under the same conditions as today. When nothing matches it returns null, and the handler's existing null check still ends the work there.

The target value is read with an is test followed by an as cast, on top of a variable initialised to zero. A single as with a conditional says the same thing. With a ZeroClbControl whose ValueToSet is 0.5, delta is 0.5 both before and after; with a sender of any other type, or a null sender, it is 0 both before and after. The value is also still read before the curves are searched, so the order of those two actions does not move.

StartRegistring and StopRegistring are mirror images written in two styles: one uses a one-line condition and this., the other a block without it. Both set the control's Enabled to the new state if there is a control, and both record that state in WasRegistrationActivated. Stopping additionally puts "---" on the display. I fold them into SwitchRegistration with a bool, and the dashes become the one branch that depends on it.

Inside that method the control is still handled first and the flag is set last, as in both present methods. Setting the flag first would look just as natural, but steps may possibly arrive on another thread, and I would rather not alter any interleaving in a pure cleanup. I also considered dropping the flag and reading control.Enabled instead. That is not equivalent: if registration starts while control is null, the flag turns true with no control to enable, so the two really can differ.

CalcMainParam is the part that reads worst, because three continue statements and a final condition all sit in one loop body. The loop really has only one question to ask, whether this key is the picked curve, and everything after that concerns a single value. I move the latter into StorePickedValue, where a NaN returns early, ZeroParam is assigned, and the display is written only when there is a control and registration is active. The comment about the display stays with that condition.

Take a key of "Depth" and a step holding "DEPTH" = 2.5 and "Temp" = 7 during registration, with a panel present. Today "Temp" is skipped by the name test, 2.5 goes into ZeroParam, and the control receives 2.5 formatted with "F3", which is 2.500 in a culture with a decimal point. With the new structure IsPickedCurve rejects "Temp" and accepts "DEPTH", and StorePickedValue does the same two things. If the next step has NaN for "DEPTH", ZeroParam stays 2.5 and the display is not touched, in both forms.

Step data could also hold two keys that differ only in letter case. The present loop handles every match in turn, so the last value that is not NaN remains. I keep calling the store method once per match instead of collecting one result and storing it afterwards, so even the number of display updates is unchanged. Outside registration, or without a control, ZeroParam is still updated and nothing is shown.

Tests should pin the behaviour that this restructuring could disturb: a name in different letter case is recognised for both the step value and the curve lookup, the last of two matching curves is the one used, NaN leaves the stored reading alone, and a step outside registration updates the reading without writing to the panel. Starting and then stopping should leave the panel disabled and showing "---". Both switches should also be called with no panel created, since the null check now lives in one shared method.

@@ -32,6 +32,15 @@
             if (ArgParams.ContainsKey("key")) KeyToPick = ArgParams["key"].Trim();
         }
 
+        /// <summary>
+        /// True when the name is the picked curve's name in any letter case. Call it only when
+        /// KeyToPick is set.
+        /// </summary>
+        private bool IsPickedCurve(string curveName)
+        {
+            return curveName.ToLower() == KeyToPick.ToLower();
+        }
+
         public override object GetSidePanelControl()
         {
             if (KeyToPick == null) return base.GetSidePanelControl();
@@ -47,36 +56,35 @@
 
         public override void StartRegistring()
         {
-            if (control != null) control.Enabled = true;
-
-            this.WasRegistrationActivated = true;
+            SwitchRegistration(true);
         }
 
         public override void StopRegistring()
         {
+            SwitchRegistration(false);
+        }
+
+        /// <summary>
+        /// Puts the control, if there is one, and the registration flag into the same state.
+        /// Stopping also clears the displayed value.
+        /// </summary>
+        private void SwitchRegistration(bool active)
+        {
             if (control != null)
             {
-                control.Enabled = false;
-                control.SetValue("---");
+                control.Enabled = active;
+                if (!active) control.SetValue("---");
             }
-            WasRegistrationActivated = false;
+            WasRegistrationActivated = active;
         }
 
         private void Control_SetZeroPressed(object sender, EventArgs e)
         {
-            double delta = 0;
-            if (sender is ZeroClbControl)
-            {
-                // Target value the user entered. It stays 0 if the sender is another type.
-                delta = ((sender as ZeroClbControl).ValueToSet);
-            }
+            // Target value the user entered. It is 0 if the sender is another type.
+            ZeroClbControl pressed = sender as ZeroClbControl;
+            double delta = pressed != null ? pressed.ValueToSet : 0;
 
-            LineCurve lc = null;
-            foreach (LineCurve item in Planshet.LineCurves)
-            {
-                // Names match case-insensitively, and the last matching curve wins.
-                if (item.Name.ToLower() == KeyToPick.ToLower()) lc = item;
-            }
+            LineCurve lc = FindPickedCurve();
 
             if (lc == null) return;
 
@@ -86,24 +94,42 @@
             if (cnt != null) cnt.Value = cnt.Value - (ZeroParam - delta);
         }
 
+        /// <summary>
+        /// Finds the picked curve. The last matching curve wins; null means there is none.
+        /// </summary>
+        private LineCurve FindPickedCurve()
+        {
+            LineCurve found = null;
+            foreach (LineCurve item in Planshet.LineCurves)
+            {
+                if (IsPickedCurve(item.Name)) found = item;
+            }
+
+            return found;
+        }
+
         private void CalcMainParam(OneStepRecord data)
         {
             if (KeyToPick == null) return;
 
             foreach (string s in data.CurvesData.Keys)
             {
-                if (s.ToLower() != KeyToPick.ToLower()) continue;
-                double value = data.CurvesData[s];
-                if (double.IsNaN(value)) continue;
+                if (IsPickedCurve(s)) StorePickedValue(data.CurvesData[s]);
+            }
+        }
 
-                ZeroParam = value;
+        /// <summary>
+        /// Keeps a value of the picked curve for the zeroing step. NaN values are skipped.
+        /// </summary>
+        private void StorePickedValue(double value)
+        {
+            if (double.IsNaN(value)) return;
 
-                if (control == null) continue;
-                // ZeroParam updates regardless, but the display shows three decimals only during
-                // registration.
-                if (WasRegistrationActivated) control.SetValue(value.ToString("F3"));
-            }
+            ZeroParam = value;
 
+            // ZeroParam updates regardless, but the display shows three decimals only during
+            // registration.
+            if (control != null && WasRegistrationActivated) control.SetValue(value.ToString("F3"));
         }
 
 
